In the Zuordnung der Parteien dialog the client is chosen only by role, for example "der/die Unterhaltsberechtigte", while the obligor is chosen by spouse. Nowhere does the dialog say which spouse the client ends up being, so the user has to combine both answers in their head, and a slip puts the wrong party down as client. The dialog should state in German, with the right gender, which spouse is the client, which is the opposing party, and in what role each stands. It should be right on opening and follow every selection. The window may grow taller; existing choices and results stay.

The dialog asks two questions that only make sense together. The first pair, pflMann and pflFrau, fixes which spouse is the obligor. The second pair, mandPfl and mandBer, fixes the client, but only by role: the text on mandBer is "der/die Unterhaltsberechtigte", with the gender left open. The fact a user really cares about, whether the client is the wife or the husband, follows from both answers and appears nowhere.

The risk is easy to see with a concrete case. Suppose Sex in the Ehemann slot is 1 and Mandant in the Ehefrau slot is true. The constructor then checks pflFrau and mandBer. The slot names point one way, but the client here is the husband, because the wife is the obligor and the client is the other party. Today the user sees two checked buttons and has to work that out. I want the form to say "Mandant: der Ehemann als Unterhaltsberechtigter" and "Gegenseite: die Ehefrau als Unterhaltspflichtige".

The rule behind this is short. The wife is the client if she is the obligor and the obligor is the client, or if she is not the obligor and the entitled party is the client. That is exactly pflFrau.Checked being different from mandBer.Checked. With both true, as above, the comparison is false and the client is the husband. With pflFrau unchecked and mandBer checked it is true, and the result reads "Mandant: die Ehefrau als Unterhaltsberechtigte", with the husband as "Unterhaltspflichtiger" on the other side.

One alternative is to rewrite the captions of the client buttons whenever the first answer changes, so that they name the spouse directly. I decide against it. Captions that change under the user's hand are irritating, and existing wording would disappear. A separate group under the two questions leaves both of them as they are and reads as the consequence of the answers. A confirmation box on OK would also work, but it costs a click every time and comes only after the choice is made.

I show both parties and not just the client. The second line is the mirror image of the first, and it helps a user who thinks in terms of the opponent to catch a mistake. Both lines go through one small helper that takes the spouse and the role, so the grammar lives in one place. German needs "die Ehefrau als Unterhaltspflichtige" but "der Ehemann als Unterhaltspflichtiger", and the same final r applies to "Unterhaltsberechtigter", so the helper appends it for the husband only.

For updates I listen to CheckedChanged on pflFrau and mandBer alone. Each pair is a two-way choice in which the platform clears one button when the other is selected, provided both share a container, which the pairs probably do through their group boxes. Picking pflMann therefore turns pflFrau off and raises its event. Handling all four buttons would only compute the same text twice per click, and since the text depends on no other button, there is no moment at which it reads a half-changed pair.

Opening the form needs its own step. If the case has the husband as obligor and the obligor as client, the constructor assigns false to pflFrau and mandBer, which are unchecked anyway, so neither raises an event. Relying on events alone would leave the two lines empty in that case. I therefore fill them explicitly once the four buttons are set, and attach the handlers only after that, which also spares needless updates while the state is loading.

Layout has to make room. The new group is as wide as the content above the buttons and 75 high, starting at 178, so it ends at 253. OK and Abbruch move from 180 to 263, keeping their horizontal positions of 136 and 242, and the client height goes from 216 to 299. That is a shift of 83 for all three, so the margin under the buttons stays at 10. The form is a FixedDialog, so nobody can resize it and no anchoring is needed.

Nothing changes for the code that opens the dialog. The program creates it in two places with the parameterless constructor, and that signature remains. The new code only reads the buttons and writes label text, so it never touches the case, and Abbruch keeps its Cancel result. The labels cannot take focus, so they do not become an extra stop when tabbing through.

A test should pin down all four combinations of the two answers, checking spouse, role and ending on both lines. It should also check the text right after construction, above all for the case where both pflFrau and mandBer start unchecked, and then after selecting pflMann when pflFrau was checked. The last one matters because the update there arrives through the button being cleared, not the one being clicked.

@@ -21,6 +21,9 @@
         private GroupBox mandant;
         private RadioButton mandPfl;
         private RadioButton mandBer;
+        private GroupBox ergebnis;
+        private Label ergMandant;
+        private Label ergGegner;
         private Button ok;
         private Button abbruch;
 
@@ -33,6 +36,34 @@
             pflMann.Checked = !pflFrau.Checked;
             mandBer.Checked = global.AktFall.Ehefrau.Mandant;
             mandPfl.Checked = !mandBer.Checked;
+            // Buttons that start unchecked raise no event, so the first text is set here.
+            ZeigeErgebnis();
+            pflFrau.CheckedChanged += new EventHandler(this.auswahl_CheckedChanged);
+            mandBer.CheckedChanged += new EventHandler(this.auswahl_CheckedChanged);
+        }
+
+        // One button of each pair is enough: it changes whenever its counterpart does.
+        private void auswahl_CheckedChanged(object sender, EventArgs e)
+        {
+            ZeigeErgebnis();
+        }
+
+        /// <summary>
+        /// Names the spouse and the role of the client and of the opposing party for the current selection.
+        /// </summary>
+        private void ZeigeErgebnis()
+        {
+            // The wife is the client either as obligor (mandPfl) or as entitled party (mandBer).
+            bool frauMandant = pflFrau.Checked != mandBer.Checked;
+            ergMandant.Text = "Mandant: " + Partei(frauMandant, !mandBer.Checked);
+            ergGegner.Text = "Gegenseite: " + Partei(!frauMandant, mandBer.Checked);
+        }
+
+        private static string Partei(bool frau, bool pflichtig)
+        {
+            string rolle = pflichtig ? "Unterhaltspflichtige" : "Unterhaltsberechtigte";
+            // The masculine form takes a final r.
+            return frau ? "die Ehefrau als " + rolle : "der Ehemann als " + rolle + "r";
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -52,6 +83,9 @@
             this.mandant = new GroupBox();
             this.mandPfl = new RadioButton();
             this.mandBer = new RadioButton();
+            this.ergebnis = new GroupBox();
+            this.ergMandant = new Label();
+            this.ergGegner = new Label();
             this.ok = new Button();
             this.abbruch = new Button();
             this.pflichtiger.SuspendLayout();
@@ -85,21 +119,34 @@
             this.mandBer.Name = "mandBer";
             this.mandBer.Size = new Size(300, 22);
             this.mandBer.Text = "der/die Unterhaltsberechtigte";
-            this.ok.Location = new Point(136, 180);
+            this.ergebnis.Controls.Add(this.ergMandant);
+            this.ergebnis.Controls.Add(this.ergGegner);
+            this.ergebnis.Location = new Point(12, 178);
+            this.ergebnis.Name = "ergebnis";
+            this.ergebnis.Size = new Size(330, 75);
+            this.ergebnis.Text = "Ergebnis der Auswahl";
+            this.ergMandant.Location = new Point(15, 20);
+            this.ergMandant.Name = "ergMandant";
+            this.ergMandant.Size = new Size(300, 22);
+            this.ergGegner.Location = new Point(15, 45);
+            this.ergGegner.Name = "ergGegner";
+            this.ergGegner.Size = new Size(300, 22);
+            this.ok.Location = new Point(136, 263);
             this.ok.Name = "ok";
             this.ok.Size = new Size(100, 26);
             this.ok.Text = "OK";
             this.ok.Click += new EventHandler(this.ok_Click);
             this.abbruch.DialogResult = DialogResult.Cancel;
-            this.abbruch.Location = new Point(242, 180);
+            this.abbruch.Location = new Point(242, 263);
             this.abbruch.Name = "abbruch";
             this.abbruch.Size = new Size(100, 26);
             this.abbruch.Text = "Abbruch";
             this.AcceptButton = this.ok;
             this.CancelButton = this.abbruch;
-            this.ClientSize = new Size(354, 216);
+            this.ClientSize = new Size(354, 299);
             this.Controls.Add(this.pflichtiger);
             this.Controls.Add(this.mandant);
+            this.Controls.Add(this.ergebnis);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.abbruch);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
